Once signed in, the Eufy cloud client keeps using the same access token for every later request. When the cloud stops accepting that token, which happens to any long-running session, reading the robots or the broker details fails. The caller sees an empty robot list or no MQTT details, plus a "refused" error, even though the account credentials are still good. The client should recover on its own by signing in again with the credentials that were last accepted and repeating the request once. There should be a way to switch this behaviour off.

Today `signIn` posts the email, password and `openudid` to `cLogin` and keeps the returned `access_token` in `token`. Every later `call` sends it as a Bearer header. There is nothing that ever refreshes it. If the cloud answers a later GET on `cDevices` or `cMqttInfo` with 401 or 403, `call` sets `wasRefused`, builds `lastError` from the status and the reply's `message`, logs it, and returns null. `readRobots` turns that null into an empty list and `readMqttInfo` into null. Their callers then give up: the device layer checks `cloud.wasRefused` and reports `cloud.lastError`. So an expired token looks exactly like a wrong password, although the email and password that earned the token were accepted a moment ago.

The gap is that the client forgets the credentials as soon as the sign-in succeeds. It therefore has nothing to recover with. The fix belongs in the cloud client itself. It alone knows which request was refused and whether a token was in use, and each caller should not have to re-implement the same recovery.

My plan has two parts. First, `signIn` remembers the email and password of the last accepted sign-in in two private fields. It clears them at its start, together with `token`, and stores them only right before `return true`. A refused or unreachable sign-in therefore leaves nothing to renew with. Second, the request logic moves into a private `send` that behaves exactly as `call` does now. The only difference is an out parameter `refused`, which says whether this particular request was answered with 401 or 403. `call` becomes a thin wrapper around it. It remembers whether a token was set, sends once, and if the reply was refused tries to recover. Recovery means signing in again with the remembered credentials and, on success, sending the same request one more time.

Why an out parameter rather than reading `wasRefused` after the send? `wasRefused` is sticky. The current `call` assigns it only on a non-success response, and the catch block leaves it alone. If an earlier request was refused and a later one throws because the network is down, `wasRefused` would still read true. The wrapper would then try a renewal that has nothing to do with a refusal. Resetting `wasRefused` at the start of every request would fix that but would change what callers read between calls. The out parameter keeps `wasRefused` exactly as it behaves today and gives the wrapper a clean per-request answer.

The wrapper recovers only under all of these conditions: the reply is null, this request was refused, a token was sent with it, the path is not `cLogin`, the option is on, and there are remembered credentials. Excluding `cLogin` and requiring a token rule out recursion. The renewal goes through `signIn`, which clears `token` before it posts. Its inner `call` therefore never qualifies, and a refused sign-in simply comes back as false. The retry after a successful renewal calls `send` directly, not `call`. So at most one renewal and one repeat happen per request, even if the cloud keeps refusing the fresh token.

The option is a public bool, `renewSignIn`, defaulting to true, declared next to the other public fields. On by default is the point: every existing caller gets the recovery without changes. A caller that wants the old fail-fast behaviour, for instance a test that checks the refusal path after an expiry, can clear it. It is a plain field, like `cloudAddress`, so object initialisers such as the one used when building the client for MQTT tests keep working.

Error reporting after a failed renewal falls out naturally. `signIn` resets `wasRefused` and, through its own `call` to `cLogin`, sets `lastError` and `wasRefused` to describe the sign-in. If the password was changed in the meantime, the caller sees `wasRefused` true and "The Eufy cloud refused the sign-in" with the cloud's message. That is now literally true. If the cloud cannot be reached during the renewal, the caller sees the "cannot be reached" text. Either way the request returns null, as it would have today. Because `signIn` clears the remembered credentials at its start, a failed renewal ends the session: later requests go out without a token and will not trigger another renewal. I prefer that to hammering the cloud with a password it may have rejected.

Consider a concrete case. The client signed in, and later the token expires. The devices endpoint answers 401 with `{"message":"token expired"}`. Under the present lines, `readRobots` returns an empty list, `wasRefused` is true, and `lastError` is "The Eufy cloud refused the sign-in: token expired". Under the new lines, the wrapper logs "EufyCloud /v1/app/devices: signing in again". It posts to `cLogin` with the remembered credentials, gets a new `access_token`, and repeats the GET. `readRobots` returns the robots, and `wasRefused` is false because `signIn` reset it. If that second GET is refused too, the result is the same as today's first refusal: null, `wasRefused` true, the same `lastError` wording.

A second case is a request that fails with an exception, for example a timeout after 15 seconds. `send` leaves `refused` false. The wrapper returns the null at once, and `lastError` reads "The Eufy cloud cannot be reached: …" as before. A 500 answer likewise stays a single request with "The Eufy cloud answered 500". Only 401 and 403 count as refused, matching the existing `wasRefused` test.

`checkLogin` goes through `signIn` too, so an accepted check now also becomes the session that later renews. That is consistent with the fact that it already replaces `token`. I'll say so in its summary rather than give it a separate path. The summaries of the class and of `call` also need a sentence about the renewal. Otherwise "one request" would no longer be true of `call`. The sentence about `wasRefused` stays.

Nothing visible to the server changes. The login body, paths, headers and reply fields are the same, and a renewal is just an ordinary sign-in followed by the same request. The stub cloud server in the tests probably never expires a token, so the existing MQTT tests should see no difference. A test should pin down three things. A request refused with a previously good token is answered after exactly one extra login. A second refusal after the renewal returns null with `wasRefused` set, without a third attempt. With `renewSignIn` cleared, the first refusal is returned as it is. For that the stub would probably need a way to invalidate issued tokens, which still has to be checked.

@@ -12,7 +12,9 @@
 {
     /// <summary>
     /// The Eufy cloud over HTTPS + JSON: sign-in, the account's robots and the MQTT details of its
-    /// broker. cloudAddress, when set, is the base address of every call.
+    /// broker. cloudAddress, when set, is the base address of every call. When renewSignIn is set, a
+    /// call that the cloud refuses after an accepted sign-in signs in again with the same credentials
+    /// and is sent once more.
     /// </summary>
     public class EufyCloud : IDisposable
     {
@@ -30,8 +32,17 @@
         /// <summary>This client's id, sent with the sign-in and used in the MQTT client id.</summary>
         public readonly string openudid = Guid.NewGuid().ToString("N");
 
+        /// <summary>
+        /// Set to sign in again, once, when the cloud refuses a call made with the token of an earlier
+        /// sign-in (the token has run out); clear to let such a call fail as it is.
+        /// </summary>
+        public bool renewSignIn = true;
+
         private readonly HttpClient http = new HttpClient { Timeout = TimeSpan.FromSeconds(15) };
         private string token = string.Empty;
+        /// <summary>The credentials of the last accepted sign-in, kept for a renewal; empty when there is none.</summary>
+        private string signedEmail = string.Empty;
+        private string signedPassword = string.Empty;
 
         private string baseAddress { get { return (cloudAddress.Length > 0 ? cloudAddress : cDefaultAddress).TrimEnd('/'); } }
 
@@ -40,6 +51,8 @@
             onConsole?.Invoke("EufyCloud.signIn " + email + " at " + baseAddress);
             wasRefused = false;
             token = string.Empty;
+            signedEmail = string.Empty;
+            signedPassword = string.Empty;
             JObject body = new JObject { ["email"] = email, ["password"] = password, ["client_id"] = openudid };
             JObject reply = call(HttpMethod.Post, cLogin, body);
             if (reply == null)
@@ -50,6 +63,8 @@
                 lastError = "The Eufy cloud gave no access token.";
                 return false;
             }
+            signedEmail = email;
+            signedPassword = password;
             return true;
         }
 
@@ -85,7 +100,8 @@
         }
 
         /// <summary>
-        /// Signs in only to learn the answer: true accepted, false refused, null no answer.
+        /// Signs in only to learn the answer: true accepted, false refused, null no answer. An accepted
+        /// check becomes the sign-in that later calls renew.
         /// </summary>
         public bool? checkLogin(string email, string password)
         {
@@ -96,10 +112,27 @@
 
         /// <summary>
         /// One request; the reply's JSON object on success, else null with lastError set, and
-        /// wasRefused when the cloud refused the access.
+        /// wasRefused when the cloud refused the access. A refused call made with the token of an
+        /// accepted sign-in is, when renewSignIn is set, sent once more after signing in again.
         /// </summary>
         private JObject call(HttpMethod method, string path, JObject body)
         {
+            bool hadToken = token.Length > 0;
+            JObject reply = send(method, path, body, out bool refused);
+            if (reply != null || !refused || !hadToken || !renewSignIn || path == cLogin || signedEmail.Length == 0)
+                return reply;
+            onConsole?.Invoke("EufyCloud " + path + ": signing in again");
+            if (!signIn(signedEmail, signedPassword))
+                return null;
+            return send(method, path, body, out _);
+        }
+
+        /// <summary>
+        /// Sends one request as it is; refused tells whether the cloud refused this one.
+        /// </summary>
+        private JObject send(HttpMethod method, string path, JObject body, out bool refused)
+        {
+            refused = false;
             try
             {
                 using HttpRequestMessage request = new HttpRequestMessage(method, baseAddress + path);
@@ -113,6 +146,7 @@
                 if (response.IsSuccessStatusCode)
                     return reply;
                 wasRefused = response.StatusCode == HttpStatusCode.Unauthorized || response.StatusCode == HttpStatusCode.Forbidden;
+                refused = wasRefused;
                 string message = EufyText.str(reply["message"]);
                 lastError = (wasRefused ? "The Eufy cloud refused the sign-in" : "The Eufy cloud answered " + (int)response.StatusCode) +
                     (message.Length > 0 ? ": " + message : ".");
